When an operation's target entity cannot be found, the failure leaves no warning in the log, and the exception that reaches the caller is not the one first raised. Such failures should be logged with the target and operation index, and the first exception should be passed on.

The catch block means to write a warning and then rethrow what it caught. The warning text, however, reads Entity, and that property is not a passive value: while _entityImpl is null it calls ObjectManager.GetObjectImpl. If the failure being handled is that very lookup, nothing has been assigned, so building the message starts the lookup again. It presumably fails the same way, and the second exception leaves the catch block before LogWarn is called and before throw is reached.

Take operation index 3 with a target that no longer exists. Today the first lookup throws, the handler looks the entity up a second time, that throws too, no warning is written, and the caller receives the second exception. With the new lines the handler writes "Operation (..., index=3) raise exception." with the target's identifier in the first position, and the first exception goes on with its own stack trace. If the entity is found and its own code throws, the field is already set and the warning names the entity exactly as it does now.

The handler therefore needs something to print that cannot trigger a lookup. I add a small private property that gives the entity already held in _entityImpl, or _objectIdentifier when there is none. Wrapping the message in another try/catch would save the rethrow but still lose the useful part of the warning and repeat a pointless lookup. Printing the identifier every time would be simpler, but it would change the text for every ordinary failure. The property is typed as object so that the interpolation formats the entity itself, as before.

An entity that is found but fails EnsureValid is a separate case: the field is assigned before validation, so the warning still shows the entity. A test should pin down a failing lookup: one lookup, one warning with the identifier and index, and the same exception instance coming out. A second test should keep the present text for a resolved entity whose code throws. How readable the identifier looks in the log depends on its ToString, which still has to be checked.

@@ -95,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The target as it can be named in a failure message: the entity when it has been found,
+        /// otherwise its identifier. Reading it never starts a lookup.
+        /// </summary>
+        object KnownTarget
+        {
+            get
+            {
+                return (object)_entityImpl ?? _objectIdentifier;
+            }
+        }
+
         /// <inheritdoc />
         public IReadOnlyList<ApiEvent> GetApiEvents()
         {
@@ -138,9 +150,10 @@
             }
             catch(Exception)
             {
-                // Logged with the entity and index and rethrown unchanged, so Start or StartDirect
-                // records it.
-                GlobalServiceData.LogWarn($"Operation ({Entity}, index={_operationIndex}) raise exception.");
+                // Logged with the target and index and rethrown unchanged, so Start or StartDirect
+                // records it. Entity is not read here: after a failed lookup it would search again
+                // and throw before the warning is written.
+                GlobalServiceData.LogWarn($"Operation ({KnownTarget}, index={_operationIndex}) raise exception.");
                 throw;
             }
 
